DialogMessage documents a DefaultResult for when no dialog box can be shown, but nothing hands that result to the callback. A receiver that cannot display a dialog has to read DefaultResult and pass it to ProcessCallback itself. The message should offer a direct way to answer the sender with its default result.

DialogMessage carries a DefaultResult property. Its documentation says this is the result the dialog service returns when it cannot show a dialog. The only method that invokes the callback is ProcessCallback(MessageBoxResult result), which takes the result from the caller. So the message stores a fallback answer but does nothing with it. Every receiver that cannot show a dialog, for example in a headless or test setting, has to write ProcessCallback(message.DefaultResult). A receiver can just as easily forget and never answer, which leaves the sender waiting on a callback that never runs.

I want a parameterless ProcessDefaultCallback on the message that sends DefaultResult through ProcessCallback. I route it through ProcessCallback instead of invoking Callback directly. That way the existing null check still applies: a message built without a callback does nothing, as ProcessCallback promises today. Any later change to how callbacks are dispatched also stays in one method. I considered making the result parameter of ProcessCallback optional. A default parameter value has to be a compile-time constant, though, so it cannot read the DefaultResult property.

The DefaultResult documentation should point readers at the new method, so its summary gains a short para linking to ProcessDefaultCallback. ProcessCallback and its behaviour stay as they are.

Edge cases: if DefaultResult was never set, it holds MessageBoxResult.None, the enum's zero value. ProcessDefaultCallback then delivers None, which is exactly what ProcessCallback(message.DefaultResult) delivers today. Take a message created with a callback that records its argument and with DefaultResult set to MessageBoxResult.Cancel. Today a receiver must write ProcessCallback(msg.DefaultResult) to get Cancel delivered. With the new method, msg.ProcessDefaultCallback() records Cancel. Any exception the callback throws reaches the caller synchronously, as with ProcessCallback. A test should pin down three things: the callback receives DefaultResult, including None when DefaultResult is unset; a null callback causes no exception; and calling the method twice invokes the callback twice, matching ProcessCallback.

@@ -37,6 +37,9 @@
         /// Gets or sets the default result. This is the result that the dialog
         /// service will return if the <see cref="DialogService"/> cannot show
         /// a dialog.
+        /// <para>A receiver that cannot show a dialog box can call
+        /// <see cref="ProcessDefaultCallback"/> to send this result to the
+        /// callback.</para>
         /// </summary>
         /// <value>The default result.</value>
         public MessageBoxResult DefaultResult { get; set; }
@@ -123,5 +126,17 @@
                 Callback(result);
             }
         }
+
+        /// <summary>
+        /// Sends the callback with the <see cref="DefaultResult"/>. Use this
+        /// method when the dialog box cannot be shown, so that the sender
+        /// still receives an answer.
+        /// </summary>
+        public void ProcessDefaultCallback()
+        {
+            // Goes through ProcessCallback so that a missing callback is
+            // still ignored.
+            ProcessCallback(DefaultResult);
+        }
     }
 }
